Numeric entries that do not fit make the quote editor throw instead of being checked. A hull value or pilot's hours beyond the int range, or an empty text value, breaks the check with an exception, and a private airfield's elevation or runway length beyond the short range breaks the saving of the aircraft. Empty should count as zero. Oversized hours should be flagged as an error with their own message, and an oversized hull value should be compared with the range like any other. Elevation and runway length should be stored as the nearest value that fits. Results for ordinary entries must stay as they are.

The numeric boxes in this part of the editor all go through the same kind of conversion. The hull value and the pilot's hours are read with Convert.ToInt32 on the box's Value, and the elevation and runway length of a private airfield with Convert.ToInt16. Both calls throw when the number does not fit the target type, and nothing around them catches that. The comment above the elevation line even says so. The purpose of the first two handlers is to point out doubtful entries, so the most doubtful entries of all are exactly the ones they fail on.

An empty box is the second way in. Convert.ToInt32 turns null into 0, but it throws FormatException for an empty string and InvalidCastException for DBNull. Which of these a cleared masked box hands back probably depends on its mask and on what it was last bound to, so I do not want to rely on it always being null. Null already counts as zero, and the sensible reading of the other two is the same.

The hours check suffers in a particular way because it does several things in sequence. Take a total of 500 and 3000000000 hours in the last 12 months. Today the total is read, its tooltip field is cleared and its box is marked. Then the last-12 conversion throws OverflowException, so tooltipHoursLast12 keeps whatever it held before and the aircraft slots are never looked at. The user gets an exception where a coral box is wanted.

That handler is also not only a reaction to the user leaving a box. The pilot toggle code calls it directly with null arguments, and the year and make code calls the hull value handler directly as well. An exception therefore can escape into those flows too, which is a good reason to make the checks themselves robust and leave the callers alone. The handler signatures stay as they are.

Wrapping each conversion in a try block is the first alternative I consider, since the form already catches specific exceptions in its caret code. It does not fit here. A catch knows that the number is bad but has no number to compare, so every site would need its own rule for what to do next, and overflow and empty text would need different ones. I prefer one reader that always gives back a usable number and leaves the judgement to the checks.

So readNumber takes a box and returns a long. It turns Value into text, which makes null, DBNull and an empty string all come out empty, and then parses that text as a double under the current culture. Text that is no number reads as 0. The result is rounded and held at the ends of the long range. Double is exact for whole numbers well past int.MaxValue, so every value that works today comes through unchanged, and Math.Round rounds halves to even just as Convert.ToInt32 does for a fractional number.

Returning an int held at int.MaxValue would be simpler, but it loses information the hours check needs. With a total of 3000000000 and 4000000000 in the last 12 months, both would become 2147483647 and look equal, and equal hours pass. With a long I can compare first and recognise an oversized entry separately. A long also still compares naturally with the hull value bounds.

For the hull value nothing else is needed. With the range of 50000 to 200000 that the comment uses, 3000000000 throws today; under the new lines it is simply greater than the maximum and turns gold. A box holding an empty string reads as 0, which is below 50000 and is gold as well. 200000 stays plain and 200001 turns gold, as before.

For the hours, comparing alone is not enough. A total of 5000000000 is not zero, and every other box is below it, so without a further rule the check would call it fine although it does not even fit the type the check works in today. I therefore treat anything above int.MaxValue as an error with its own text. On the total box that means the colour can no longer be a fixed gold: zero stays a gold warning, and an oversized total is light coral like the other errors.

The last-12 check and the aircraft check have the same shape, a size test followed by a strict comparison with the total, so they share hoursMessage and pass in the text they already use. The size test comes first, because for 3000000000 hours the useful remark is that the number is absurd, not that it is more than 500. When only the total is oversized, the smaller boxes stay clean and the coral points at the box that is wrong. The aircraft check keeps returning an empty text for a hidden group before it reads the box.

The airfield numbers are different, because they are stored and not judged. The row's columns take a short, so a runway length of 40000 cannot be kept as it is. Today Convert.ToInt16 throws at that point, and the lines after it are not reached. I could leave the row's earlier value in place, but that hides the entry behind an unrelated old number. Holding it at the nearest end of the range stores 32767, which stays closest to what was typed. An elevation of 1200 or -50 is stored exactly as now, and an empty text becomes 0.

That does mean an oversized airfield number is not kept literally, so the summary of the toggle handler, which promises that an aircraft keeps what was entered, has to mention it. The remark that the private boxes are copied as typed is right only for the text boxes, so I narrow it. The sentence about OverflowException goes, since it stops being true.

Two things lie outside these lines and deserve a check. updatePilotTabIcon probably looks at the tooltip fields, and it may treat any text in tooltipHoursTotal as a mere warning; the box would then be coral under a warning icon, which is tolerable but worth knowing. The data bindings and the code behind the hull value range may also do their own conversions of an oversized entry, and this work does not touch those.

Tests should pin both sides of each limit. For the hours: a total of 500 with 3000000000 in the last 12 months gives the too-large text and coral, 600 gives the existing text, and 500 gives none. A total of 2147483647 passes and 2147483648 does not, while null, DBNull and an empty string all give the gold warning. For the hull value, 3000000000 turns gold without an exception. For a private airfield, 32767 and 40000 both store 32767, -40000 stores -32768, and an empty value stores 0, with the rest of the base still written.

@@ -65,8 +65,10 @@
         private void radMaskedEditBoxAircraftHullValue_TextChanged(object sender, EventArgs e)
         {
             // Both bounds are inclusive. With a range of 50000 to 200000, 200000 stays plain and
-            // 200001 turns gold.
-            int hullValue = Convert.ToInt32(radMaskedEditBoxAircraftHullValue.Value);
+            // 200001 turns gold. The value is read as a long, so an amount that does not fit an
+            // int, such as 3000000000, is compared like any other and turns gold too. An empty
+            // box counts as 0.
+            long hullValue = readNumber(radMaskedEditBoxAircraftHullValue);
             if (hullValue < hullValueMinimum || hullValue > hullValueMaximum)
             {
                 radMaskedEditBoxAircraftHullValue.MaskedEditBoxElement.TextBoxItem.BackColor = Color.Gold;
@@ -83,21 +85,31 @@
         /// <summary>
         /// Checks the pilot's hours against each other: no total hours is a gold warning, and more
         /// hours in the last 12 months, or in one of the quote's aircraft, than in total is an
-        /// error. The messages are kept in the tooltip fields.
+        /// error. Hours too large for an int are an error in every box that is checked, and an
+        /// empty box counts as zero hours. The messages are kept in the tooltip fields.
         /// </summary>
         private void radMaskedEditBoxPilotsHoursN_Leave(object sender, EventArgs e)
         {
             // The total is read once and is the reference for all the other checks. Worked
             // example: with total 500, last 12 months 600 and aircraft 1 at 400, only the last-12
             // box turns coral. With total 0 and every other box 0, only the total box turns gold.
-            int total = Convert.ToInt32(radMaskedEditBoxPilotsHoursTotal.Value);
-
-            // Only exactly zero warns. Gold keeps this warning apart from the coral errors below.
-            tooltipHoursTotal = (total == 0) ? "No total flight hours are entered for this pilot." : "";
-            markHours(radMaskedEditBoxPilotsHoursTotal, tooltipHoursTotal, Color.Gold);
+            long total = readNumber(radMaskedEditBoxPilotsHoursTotal);
+
+            // Only exactly zero warns. Gold keeps this warning apart from the coral errors, which
+            // are a total that is too large and those below.
+            if (total == 0)
+            {
+                tooltipHoursTotal = "No total flight hours are entered for this pilot.";
+                markHours(radMaskedEditBoxPilotsHoursTotal, tooltipHoursTotal, Color.Gold);
+            }
+            else
+            {
+                tooltipHoursTotal = (total > int.MaxValue) ? hoursTooLargeText : "";
+                markHours(radMaskedEditBoxPilotsHoursTotal, tooltipHoursTotal, Color.LightCoral);
+            }
 
             // Only strictly more is an error, so 300 hours of 300 in total pass.
-            tooltipHoursLast12 = (Convert.ToInt32(radMaskedEditBoxPilotsHoursLast12.Value) > total) ? "The hours in the last 12 months are more than the total hours." : "";
+            tooltipHoursLast12 = hoursMessage(radMaskedEditBoxPilotsHoursLast12, total, "The hours in the last 12 months are more than the total hours.");
             markHours(radMaskedEditBoxPilotsHoursLast12, tooltipHoursLast12, Color.LightCoral);
 
             // The four aircraft slots are checked the same way. A slot whose group box is hidden
@@ -119,13 +131,33 @@
         /// Returns the error text, or an empty string for no problem. A hidden group never errs,
         /// whatever its box holds.
         /// </summary>
-        private string hoursInAircraftMessage(RadGroupBox aircraftGroup, RadMaskedEditBox hoursInAircraft, int total)
-        {
-            if (aircraftGroup.Visible && Convert.ToInt32(hoursInAircraft.Value) > total)
-            {
-                return "The hours in this aircraft are more than the total hours.";
-            }
-            return "";
+        private string hoursInAircraftMessage(RadGroupBox aircraftGroup, RadMaskedEditBox hoursInAircraft, long total)
+        {
+            if (!aircraftGroup.Visible)
+            {
+                return "";
+            }
+            return hoursMessage(hoursInAircraft, total, "The hours in this aircraft are more than the total hours.");
+        }
+
+        /// <summary>
+        /// The error text for hours above int.MaxValue, in the total box and in the others.
+        /// </summary>
+        private const string hoursTooLargeText = "The hours are too large a number.";
+
+        /// <summary>
+        /// Returns the error text for a box whose hours may not exceed the total, or an empty
+        /// string for no problem.
+        /// </summary>
+        private string hoursMessage(RadMaskedEditBox hours, long total, string moreThanTotalText)
+        {
+            long value = readNumber(hours);
+            // Tested first, because a number of this size is wrong whatever the total is.
+            if (value > int.MaxValue)
+            {
+                return hoursTooLargeText;
+            }
+            return (value > total) ? moreThanTotalText : "";
         }
 
         /// <summary>
@@ -142,6 +174,43 @@
             {
                 hours.MaskedEditBoxElement.TextBoxItem.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric box without throwing. An empty box, or text that is no number, counts
+        /// as 0. A number outside the long range gives the nearest end of that range.
+        /// </summary>
+        private long readNumber(RadMaskedEditBox box)
+        {
+            // Null and DBNull both become an empty string here, which does not parse.
+            string text = Convert.ToString(box.Value);
+            double number;
+            if (!double.TryParse(text, out number) || double.IsNaN(number))
+            {
+                return 0;
+            }
+            // Halves go to the even neighbour, as Convert.ToInt32 rounds them. A double holds
+            // every int exactly, so numbers of ordinary size are not changed.
+            number = Math.Round(number);
+            if (number >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (number <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)number;
+        }
+
+        /// <summary>
+        /// Reads a numeric box for a short column. A number that does not fit gives the nearest
+        /// one that does, so 40000 is read as 32767.
+        /// </summary>
+        private short readShort(RadMaskedEditBox box)
+        {
+            long number = readNumber(box);
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, number));
         }
 
         /// <summary>
@@ -168,7 +237,9 @@
         /// does for the pilots. Turning a button On loads the aircraft of that quote slot into the
         /// shared aircraft controls. Turning it Off writes the controls that are not bound to the
         /// row back into the current row, so an aircraft keeps what was entered while another one
-        /// is shown, and Save, which turns every button Off, stores what is on screen.
+        /// is shown, and Save, which turns every button Off, stores what is on screen. Only the
+        /// elevation and runway length of a private airfield can differ from the entry: a number
+        /// too large or too small for its column is stored as the nearest one that fits.
         /// </summary>
         private void commandBarToggleButtonAircraftN_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
@@ -397,7 +468,7 @@
                     // A listed airport is taken from the airport list, a private one from its boxes.
                     if (radCheckBoxAircraftPrivateUnlisted.Checked)
                     {
-                        // The private boxes are copied as typed; BaseSurface is written after both
+                        // The private text boxes are copied as typed; BaseSurface is written after both
                         // branches.
                         aircraftRow.BaseIdentifier = radTextBoxAircraftAirportPrivateIdentifier.Text;
                         aircraftRow.BaseName = radTextBoxAircraftAirportPrivateName.Text;
@@ -407,10 +478,11 @@
                         // clears them.
                         aircraftRow.BaseCountry = "";
                         aircraftRow.BasePart139 = "";
-                        // A value outside the short range makes Convert.ToInt16 throw
-                        // OverflowException.
-                        aircraftRow.BaseElevation = Convert.ToInt16(radMaskedEditBoxAircraftAirportElevation.Value);
-                        aircraftRow.BaseRunwayLength = Convert.ToInt16(radMaskedEditBoxAircraftAirportLength.Value);
+                        // Both columns are short. An entry outside that range is stored as the
+                        // nearest end of it, and an empty box as 0, so the rest of the aircraft is
+                        // saved in any case.
+                        aircraftRow.BaseElevation = readShort(radMaskedEditBoxAircraftAirportElevation);
+                        aircraftRow.BaseRunwayLength = readShort(radMaskedEditBoxAircraftAirportLength);
                     }
                     else if (airportsBindingSource.Position != -1)
                     {
